Length expressions can't contain other math functions. A value such as calc(min(10pt, 6pt) + 2pt), or a clamp whose preferred argument is itself a max, is valid CSS, but it is rejected outright, so the declaration is lost even though each piece resolves on its own. Please make calc, min, max and clamp usable wherever an operand is allowed inside one another, at any nesting depth and mixed with ordinary arithmetic. Malformed or unknown functions should still fail, and values that resolve today should keep their results.

The gap sits in TryParseValue, which reads one operand for the expression parser. Today it knows two shapes: a parenthesised sub-expression, and a signed number with an optional unit. Its own comment admits the consequence: text starting with a letter, including a nested min( or calc(, fails the digit check and is rejected. The four functions therefore work as the outermost form of a value and never inside one another. Stylesheets commonly combine them, with a clamp around a calc or a min inside a sum, so this is a real hole in what the type sets out to resolve.

Take calc(min(10pt, 6pt) + 2pt). The body of the outer calc goes to TryParseCalc, which asks for a product, which asks for an operand. TryParseValue skips whitespace, sees the letter m, finds no digit and returns false, and that failure travels all the way out. With the new branch, the same operand is recognised as a function, min(10pt, 6pt) evaluates to 6, the parser carries on after its closing parenthesis, and the whole expression gives 8 points.

TryParseValue is the right place because every route passes through it. A calc body reaches it through sums and products, and the arguments of min, max and clamp are full calc expressions too, so they reach it the same way. One branch there covers calc inside min, min inside calc, clamp inside max and so on. Teaching each function form about the others would repeat the same decision several times.

The evaluator for the inner text already exists. TryParseFunction takes a complete function string and resolves calc, min, max and clamp, so the nested case only has to cut out the right slice and pass it on. I prefer calling it directly to going back through TryParse: a failed function should simply fail, and there is no reason to let it near the plain number path. The context goes along unchanged, so font-relative units and percentages inside a nested function resolve against the same values as outside it.

Finding the slice needs a little care, since the closing parenthesis is not always the first one that appears. In calc(max((1pt + 2pt) * 2, 4pt) + 1pt) the first ) closes the inner group and not max. I count depth from the opening parenthesis and stop where it returns to zero. That gives max((1pt + 2pt) * 2, 4pt), which is 6, and a total of 7. If the depth never comes back to zero, the helper reports -1 and the operand fails, which is what happens to calc(min(1pt, 2pt): it ends in a parenthesis, but its inner min is never closed.

A different approach would parse arguments in place with the shared index and drop the slicing altogether. That avoids rescanning inner text at each level, but it means rewriting how min, max and clamp collect their arguments, and those paths work today. CSS values are short and nesting is usually shallow, so I accept the small repeated scan in exchange for leaving the existing evaluation alone.

Argument splitting needs no code change. SplitArguments already tracks depth, so commas inside a nested call stay with that call. For max(clamp(1pt, 5pt, 3pt), 2pt) the split yields two arguments, not four. Until now the first of them was then refused as an operand; with the new branch the clamp gives 3 and the max gives 3. Because the splitting rule now carries real weight, its comment should say so with an example of this kind.

Rejections must stay tight. The name has to be followed directly by the parenthesis, so a bare word or min (1pt, 2pt) as an operand still fails. An unknown name gets as far as TryParseFunction, which does not recognise it and returns false. An empty nested min() fails because its single empty argument holds no operand. A sign placed directly before a function name also stays invalid, since the new branch looks at the first character of the operand and the signed path still demands digits.

For callers, the visible difference is that some values that returned false now return true with a number. Values that resolve today never enter the new branch: an operand that starts with a digit, a dot, a sign or a parenthesis takes the route it takes now. The angle code relies only on TryParseNumber and the media query code on PixelsToPoints, and neither is touched. The comments describing operands, at the top and on the methods involved, become false or incomplete and have to follow.

Tests should pin the 8 and 3 point examples above, the inner-group case giving 7, and a unitless nested result such as calc(calc(2) * 3pt), which should give 6. On the failing side I would cover the unclosed inner min, an unknown nested function, an empty nested min() and a nested call followed by stray text, as in calc(min(1pt, 2pt) 3pt). A few plain sums and groups alongside them would confirm that existing results hold.

@@ -3,8 +3,9 @@
  * max and clamp forms through TryParseFunction; otherwise it reads a signed number followed by one
  * unit, whose factor comes from a fixed table or from CssLengthContext. Function bodies go through
  * a small recursive-descent parser. TryParseCalc handles + and -, TryParseProduct handles * and /,
- * and TryParseValue reads one operand, handing it back to TryParse for unit conversion. A true
- * return always carries a finite value.
+ * and TryParseValue reads one operand: a parenthesised group, a nested calc, min, max or clamp
+ * that goes back to TryParseFunction, or a number that goes back to TryParse for unit conversion.
+ * A true return always carries a finite value.
  */
 using System.Globalization;
 
@@ -159,7 +160,8 @@
 
     /// <summary>
     /// Each function argument is a full calc expression that must use up its whole text, so clamp,
-    /// min and max arguments may contain arithmetic such as 10px + 2pt.
+    /// min and max arguments may contain arithmetic such as 10px + 2pt and further functions such
+    /// as max(4px, 1em).
     /// </summary>
     static bool TryParseFunctionArgument(string value, in CssLengthContext context, out double points)
     {
@@ -169,8 +171,9 @@
 
     /// <summary>
     /// Depth rises at '(' and falls at ')', so a comma inside a parenthesised group stays in its
-    /// argument. The trailing piece is always added, so an empty body yields one empty string,
-    /// which TryParseValue then rejects.
+    /// argument: clamp(1pt, 5pt, 3pt), 2pt splits into two pieces, the nested call and 2pt. The
+    /// trailing piece is always added, so an empty body yields one empty string, which
+    /// TryParseValue then rejects.
     /// </summary>
     static List<string> SplitArguments(string value)
     {
@@ -250,16 +253,19 @@
     }
 
     /// <summary>
-    /// Reads one operand after skipping whitespace: either a parenthesised sub-expression, parsed
-    /// recursively through TryParseCalc, or a signed number with an optional letter or % unit. Text
-    /// starting with a letter, including a nested min( or calc(, fails the digit check and is
-    /// rejected.
+    /// Reads one operand after skipping whitespace: a parenthesised sub-expression, parsed
+    /// recursively through TryParseCalc, a nested calc, min, max or clamp, or a signed number with
+    /// an optional letter or % unit. Any other text starting with a letter is rejected, and so is a
+    /// sign directly before a function name.
     /// </summary>
     static bool TryParseValue(string value, ref int index, in CssLengthContext context, out double result)
     {
         result = 0;
         while (index < value.Length && char.IsWhiteSpace(value[index])) index++;
         if (index >= value.Length) return false;
+        // No number starts with a letter, so a letter here can only begin a function name.
+        if (char.IsAsciiLetter(value[index]))
+            return TryParseNestedFunction(value, ref index, in context, out result);
         if (value[index] == '(')
         {
             index++;
@@ -288,6 +294,43 @@
         return double.TryParse(length, NumberStyles.Float, CultureInfo.InvariantCulture, out result) && double.IsFinite(result);
     }
 
+    /// <summary>
+    /// Reads a function call that starts at index and leaves index just after its closing
+    /// parenthesis. In min(10pt, 6pt) + 2pt the call is min(10pt, 6pt), which gives 6.
+    /// </summary>
+    static bool TryParseNestedFunction(string value, ref int index, in CssLengthContext context, out double result)
+    {
+        result = 0;
+        var open = index;
+        while (open < value.Length && char.IsAsciiLetter(value[open]))
+            open++;
+        // The parenthesis must follow the name directly, as it must for an outermost function.
+        if (open >= value.Length || value[open] != '(')
+            return false;
+        var close = FindClosingParenthesis(value, open);
+        // TryParseFunction rejects every name other than calc, min, max and clamp.
+        if (close < 0 || !TryParseFunction(value[index..(close + 1)], in context, out result))
+            return false;
+        index = close + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the ')' that matches the '(' at open, or -1 when it is never closed.
+    /// </summary>
+    static int FindClosingParenthesis(string value, int open)
+    {
+        var depth = 0;
+        for (var index = open; index < value.Length; index++)
+        {
+            if (value[index] == '(')
+                depth++;
+            else if (value[index] == ')' && --depth == 0)
+                return index;
+        }
+        return -1;
+    }
+
     /// <summary>Parses a unitless number such as line-height multipliers.</summary>
     public static bool TryParseNumber(string? value, out double number)
     {
